The stats tracker can report hit percentage only for the current level. Those per-level counters are cleared on every LevelReset, whether the player died or moved on. So there is no way to show accuracy for the whole run on a summary or game-over screen, even though the lifetime shot and hit totals are already kept. Add a run-wide hit percentage that follows the same rounding and zero-shot rules as the per-level one.

Today GetHitPercentageThisLevel divides nHitsThisLevel by nShotsFiredThisLevel, scales by 100 and truncates to an int. It returns 0 when no shots have been fired. Both inputs are zeroed by LevelReset in either branch, so the figure only describes the stretch since the last death or level change. Meanwhile ShotFired and GotHit also bump nShotsFiredTotal and nTotalHits, and nothing resets those. The data for a run-wide ratio is already collected. It is just never turned into a percentage, so a caller wanting it would have to repeat the zero check and the cast arithmetic on the public fields.

I want the new total to behave exactly like the per-level one. A caller showing both side by side should never see them disagree through different rounding. So I move the guard and the truncating formula into one private static helper that takes a hit count and a shot count. GetHitPercentageThisLevel then passes the per-level fields, and the new public GetHitPercentageTotal passes the lifetime fields. I could copy the method body instead, but two copies of the float cast and the "0 shots gives 0" rule would drift apart over time. The existing comment about truncation moves into the helper, where the arithmetic now lives, so it stays true for both callers. The file's header comment names GetHitPercentageThisLevel as the only ratio. I extend it to mention the total so it doesn't go stale.

The per-level method keeps its name, signature and results. Its only caller path is unaffected, and GameMap never touches it directly anyway. The helper is private, so nothing outside the class gains a new surface apart from the total getter. The totals live as long as the StatsTracker instance. GameMap creates one tracker for its hero, so "total" probably means since that map object built its tracker, not since the application started. That still has to be checked if a run spans several GameMap instances.

A worked example makes the difference clear. Suppose level 1 ends with 4 shots and 2 hits, then LevelReset(true) runs, and level 2 so far has 8 shots and 3 hits. The per-level method gives 3/8*100 = 37.5, returned as 37, both now and afterwards. The total method sees 12 shots and 5 hits, so 41.67 truncated to 41, a number the class cannot produce today. A death behaves the same way: LevelReset(false) zeroes the level counters, so the per-level figure drops back to 0 while the total keeps its 41. With no shots ever fired, the total returns 0 rather than dividing by zero.

A test should construct a tracker and call ShotFired and GotHit in the pattern above, with a LevelReset in between. It should assert 37 and 41 for the two getters. It should also assert that a fresh tracker returns 0 from both, and that LevelReset(false) leaves the total unchanged while zeroing the per-level value.

@@ -2,8 +2,9 @@
  * Keeps running play statistics as public counters, split into totals that last across levels and
  * per-level values that LevelReset clears. Callers bump counters through ShotFired, GotHit,
  * GotKill and GotCombo as things happen, and feed frame time into Update. They call LevelReset
- * when a level restarts or advances, and GetHitPercentageThisLevel turns the per-level counters
- * into a ratio.
+ * when a level restarts or advances. GetHitPercentageThisLevel turns the per-level counters
+ * into a ratio, and GetHitPercentageTotal does the same for the totals, which LevelReset leaves
+ * alone.
  */
 using Telbemex.GameObjects;
 using Microsoft.Xna.Framework;
@@ -94,11 +95,25 @@
 
         public int GetHitPercentageThisLevel()
         {
-            if (nShotsFiredThisLevel == 0)
+            return GetHitPercentage(nHitsThisLevel, nShotsFiredThisLevel);
+        }
+
+        /// <summary>
+        /// Hit percentage over every shot counted by this tracker. Unlike the per-level figure it
+        /// is not cleared by LevelReset, so it spans deaths and completed levels alike.
+        /// </summary>
+        public int GetHitPercentageTotal()
+        {
+            return GetHitPercentage(nTotalHits, nShotsFiredTotal);
+        }
+
+        private static int GetHitPercentage(int nHits, int nShots)
+        {
+            if (nShots == 0)
                 return 0;
             // The result is truncated toward zero, so 3 hits from 8 shots gives 37.5, returned as
             // 37.
-            return (int)((float)nHitsThisLevel / nShotsFiredThisLevel * 100.0f);
+            return (int)((float)nHits / nShots * 100.0f);
         }
     }
 }
